The action picker is awkward without a mouse. When it opens, the X has the focus, so pressing Enter dismisses the dialog instead of choosing anything, and the arrow keys run through the X as well as the actions. Nothing makes the focused action stand out, and there is no quick key. Make the picker usable from the keyboard: start on the first action, let Up and Down cycle through the actions only, let 1 to 9 choose directly with the number shown on the button, and make the focused action obvious. Tab should reach the X last. Captions and returned keys stay unchanged.

The trouble starts with the order in which the panel receives its children. The title label goes in first, the X second, and the action buttons only later, in the loop. None of these lines sets a TabIndex, so Windows Forms hands out indexes in the order of the Add calls. The label cannot take focus, which makes the X the first control that can, and so the one that is focused when the dialog opens.

For someone on the keyboard that is the wrong start. Enter goes to the focused button, and here that button only closes the dialog. Take a picker with the actions _PDF, _XLS and _PRINT. Today the label gets index 0, the X index 1 and the three actions 2, 3 and 4, so Enter straight after opening dismisses the dialog with nothing chosen. Once the X joins the panel after the loop, the actions take 1, 2 and 3 and the X takes 4, and the same Enter picks _PDF.

I prefer moving that one Add call to writing explicit TabIndex values. Explicit values would work, but they would put the order in a second place that has to agree with the loop. With the move, the order of the Add calls is the tab order, and a picker with any number of actions comes out right. A picker with no actions at all still has the X as its only focusable control, so it opens as it does now.

The second gap is that no key leads to a particular action. I override ProcessCmdKey on the form, because a focused button passes command keys up through its parents before it handles them itself. One override therefore covers every button. The alternative would be a KeyDown handler on each button, but arrow keys are treated as dialog keys and do not normally arrive there without additional work, and the X would need the same handler too.

Digits are recognised from both the main row and the numeric pad. The comparison is on the full keyData value, modifiers included, so Ctrl+1 or Alt+1 falls outside both ranges, counts as no number and goes on to the base class. In the three-action example, pressing 2 does nothing in particular today. With the change it maps to 2, which is within the count of three, and the second button, the one tagged _XLS, is clicked. Pressing 7 maps to 7, which exceeds the count, so the key goes to the base class and nothing is chosen.

For the choice itself I call PerformClick on the button and do not set the result from the key handler. The button is already wired to btnSelect_Click and already carries the raw key in its Tag, so a digit and a mouse click take the same route and cannot drift apart. That matters because ucBillingList switches on the action field after showing the dialog, and BillingTests finds the button to click by comparing its Tag. Both keep working, since Tag, Text and the click wiring stay as they are.

Up and Down need their own handling because the framework's default arrow movement walks every focusable control in the panel, the X included. I look up the focused button in the list of action buttons and step from there, wrapping at the ends. With three actions, Up from the first gives (0 - 1 + 3) % 3, which is 2, the last one, and Down from the last gives 0. If the X has the focus, the lookup returns -1, and plain arithmetic would then send Up to the second-to-last action. That case is split off: Down goes to the first action and Up to the last. Left and Right are not touched and keep the default movement.

Focus also has to be easy to see. Every action button is Crimson with white text in a flat style, and nothing in the present lines changes that colour when a button is focused. I switch the background to DarkRed on Enter and back on Leave. These events follow the form's active control, so the highlight stays put if the user switches briefly to another window. Both colours become named fields, because the normal one is now needed in two places, when a button is created and when it loses the focus.

The numbers have to appear on the buttons, or nobody will discover them. Prefixing the caption would be the shortest way, but it would alter Text, which other code or a test may probably compare with the translated string. I draw the digit in the button's Paint event instead, at the left edge and in the button's own font and text colour. Only the first nine buttons get one, because no single digit stands for a tenth; any later action is still reachable with the arrows, Tab or the mouse.

A drawn digit could collide with a wide caption, so each action button gets 24 pixels of padding on the left and right. Equal padding keeps a short caption centred where it is. A long translation has less room on the 216-pixel button and wraps sooner; at a height of 34 pixels two lines of the default font should probably fit, but the longest translated captions are worth a look on screen.

One consequence deserves a deliberate decision. Since Enter now picks the first action at once, someone who opens the picker with Enter and keeps the key down could choose that action by key repeat, where today the repeat would merely dismiss the dialog. I accept this because acting on Enter is what the picker is for. FormDialogSolution derives from this form and gets the same behaviour, so it still has to be checked that its first action is a sensible one to start on.

Tests should show the dialog and pin down that the active control carries the first action's key as its Tag, and that the X follows the last action in tab order. For the keys, they should cover 2 choosing the second action from either digit block, a digit beyond the count leaving the dialog open, Up and Down wrapping without landing on the X, and both arrows starting from the X. One more check should hold Text equal to the translated caption, so that the digit is never moved into it by accident.

@@ -2,8 +2,11 @@
  * Builds a borderless dialog with one button per action string, sizes the panel to their count,
  * and returns the untranslated key of the chosen action through the public action field.
  * Subclasses use the protected constructor to pass their own title and actions.
+ * The dialog opens on the first action; Up and Down cycle through the actions and the digits
+ * 1 to 9 pick the action that shows the number.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
         private readonly string title;
         private readonly string[] actions;
 
+        // Only a single digit can be typed as a shortcut, so later actions carry no number.
+        private const int MaxNumberedActions = 9;
+
+        private static readonly Color ActionColor = Color.Crimson;
+        private static readonly Color FocusedActionColor = Color.DarkRed;
+
+        // The action buttons in display order; the index is the shown number less one.
+        private readonly List<Button> actionButtons = new List<Button>();
+
         private Panel LoginPanel;
         private Label lblTitle;
         private Button btnClose;
@@ -55,6 +67,68 @@
             this.Close();
         }
 
+        // The form sees command keys before the focused button does, so one override serves them all.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = GetActionNumber(keyData);
+            if (number >= 1 && number <= actionButtons.Count)
+            {
+                actionButtons[number - 1].PerformClick();
+                return true;
+            }
+            if (actionButtons.Count > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                MoveFocus(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns 0 for any other key, and for a digit pressed together with Ctrl, Alt or Shift.
+        private static int GetActionNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        private void MoveFocus(int step)
+        {
+            int count = actionButtons.Count;
+            int current = actionButtons.IndexOf(this.ActiveControl as Button);
+            int next;
+            if (current < 0)
+                // The X has the focus: enter the list from the end the key points away from.
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (current + step + count) % count;
+            actionButtons[next].Focus();
+        }
+
+        private void btnAction_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = FocusedActionColor;
+        }
+
+        private void btnAction_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = ActionColor;
+        }
+
+        private void btnAction_Paint(object sender, PaintEventArgs e)
+        {
+            // The number is drawn, not put into Text, which stays the translated action key.
+            Button btn = (Button)sender;
+            int number = actionButtons.IndexOf(btn) + 1;
+            if (number > MaxNumberedActions)
+                return;
+            Rectangle area = new Rectangle(8, 0, 20, btn.Height);
+            TextRenderer.DrawText(e.Graphics, number.ToString(), btn.Font, area, btn.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        }
+
         private void InitializeComponent()
         {
             this.LoginPanel = new Panel();
@@ -68,7 +142,6 @@
             this.LoginPanel.BackColor = Color.White;
             this.LoginPanel.BorderStyle = BorderStyle.FixedSingle;
             this.LoginPanel.Controls.Add(this.lblTitle);
-            this.LoginPanel.Controls.Add(this.btnClose);
             this.LoginPanel.Location = new Point(7, 10);
             this.LoginPanel.Name = "LoginPanel";
             this.LoginPanel.Size = new Size(258, 60 + 42 * actions.Length);
@@ -98,7 +171,7 @@
             for (int i = 0; i < actions.Length; i++)
             {
                 Button btn = new Button();
-                btn.BackColor = Color.Crimson;
+                btn.BackColor = ActionColor;
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.ForeColor = Color.White;
                 btn.Location = new Point(20, 46 + 42 * i);
@@ -107,9 +180,18 @@
                 btn.Tag = actions[i];
                 btn.Text = PipeFunction.GET_String(actions[i]);
                 btn.UseVisualStyleBackColor = false;
+                // keeps a long text clear of the number at the left edge
+                btn.Padding = new Padding(24, 0, 24, 0);
                 btn.Click += new EventHandler(this.btnSelect_Click);
+                btn.Enter += new EventHandler(this.btnAction_Enter);
+                btn.Leave += new EventHandler(this.btnAction_Leave);
+                btn.Paint += new PaintEventHandler(this.btnAction_Paint);
+                this.actionButtons.Add(btn);
                 this.LoginPanel.Controls.Add(btn);
             }
+            // Added after the actions so that it comes last in the tab order and the dialog
+            // opens with the first action focused.
+            this.LoginPanel.Controls.Add(this.btnClose);
             // 
             // the form
             //
